The version and flags getters on `Arg<ConfigMarshal>` don't guarantee that the `Arg` object stays alive while they run. Each one reads `marshalObject` and never touches `arg` again. If a caller makes its last use of an `Arg` through one of these getters, the garbage collector may reclaim it while the call into native code is still running. Any cleanup tied to that object could then pull the configuration away mid-call. All six getters should keep `arg` reachable until the underlying call has returned. Returned values, error codes and exceptions must stay as they are today.

All six getters have the same shape: they read `arg.marshalObject`, call the matching method on it and return the result in a single expression. As plain C# that looks airtight, because `arg` is a parameter and seems to live until the method ends. The runtime makes no such promise. In optimised code a parameter stops being a root after its last use, and here the last use is the read of `marshalObject`, which happens before the getter on it is even entered.

So for the whole length of the underlying call, nothing in these methods keeps `arg` reachable. If the caller also has no further use for it, for example because reading the flags is the last thing it does with the object, a collection on another thread can reclaim the `Arg` while native code is still working. Whether that does damage depends on what `Arg<T>` or the object it holds does on finalisation. I have to confirm that, but a type that encapsulates an instance for native code probably has some release step tied to its lifetime. A failure of this kind would be rare, would depend on timing and would likely not show up in a debug build, so I would rather close the gap here than wait to see it.

The fix is to store the result in a local, call `GC.KeepAlive(arg)` and then return the local. `KeepAlive` does no work of its own; it counts as a use of `arg` that the JIT cannot move or drop. Because that use comes after the getter, `arg` is live across the whole call. I pass `arg` and not `arg.marshalObject` because the wrapper is the object these methods lose sight of. Keeping the wrapper reachable should also keep whatever it holds reachable, whereas keeping only the inner object would still let the wrapper be finalised.

I considered wrapping each call in `try`/`finally` so that `KeepAlive` runs even when the getter throws. It isn't needed. Liveness is decided at the call site: since the normal return path uses `arg` afterwards, it is reported as live for the whole duration of the call, however the call ends. If the getter throws, the exception leaves the extension exactly as it does now and the call is already over. Solving this inside `ConfigMarshal` wouldn't work either, because an instance probably has no knowledge of the `Arg` around it. This extension layer is where both are in hand.

Take a configuration whose major version is 3. Today `arg.GetMajorVersion()` returns 3, but `arg` may be collected at any moment after `marshalObject` is read, including before that 3 has been produced. With the new lines `version` is 3, `arg` is still rooted when it is assigned, and the caller gets the same 3. For the form with `ec`, the underlying getter fills `ec` before it returns, so the caller sees the same code and the same number. `KeepAlive` runs after both are set and touches neither.

The flags getters behave the same way. The `DbFlags` value goes into a local and comes back untouched, so the existing remark that no bits are masked or added remains correct. A null `arg` still fails on the read of `marshalObject`, before `KeepAlive` is reached, so that behaviour doesn't shift. If `Arg<T>` turns out to be a value type, `KeepAlive` would box it. That costs a small allocation but still keeps the references inside it alive; I expect it is a class, in which case there is no cost worth counting.

Two smaller things go along with this. `GC` lives in `System`, and the file imports only `System.Text.Json`, so it needs `using System;` so as not to depend on implicit usings being enabled. The comment in the first getter says each extension only forwards, which stops being the full story, so it should mention the lifetime as well. I also want the rule stated on the class, because a getter added later as a one-line return would quietly bring the gap back.

For tests, the main thing to pin down is that nothing observable moves: both forms of each getter should still return what `ConfigMarshal` returns, and `ec` should match. The lifetime itself is harder to test. It needs an optimised build, an `Arg` with no other references, and a forced collection plus a wait for finalisers while the getter is in progress, checked through a weak reference. If `ConfigMarshal` offers no way to pause inside a getter, that part probably rests on review, and the comments should make the intent clear enough for that.

@@ -1,4 +1,5 @@
 namespace Drasazo;
+using System;
 using System.Text.Json;
 
 /// <summary>
@@ -6,6 +7,12 @@
 /// These methods act as wrappers around the native COM interface methods, performing marshalling
 /// and error handling as needed.
 /// </summary>
+/// <remarks>
+/// Every method keeps its <see cref="Arg{ConfigMarshal}"/> argument reachable until the underlying
+/// call has returned. Without that, the garbage collector is free to reclaim the argument as soon
+/// as its marshal object has been read, even while native code is still running. Methods added
+/// here must do the same.
+/// </remarks>
 public static class ConfigMarshalArgExtensions
 {
     /// <summary>
@@ -15,9 +22,15 @@
     /// <returns>The major version of the configuration as an integer.</returns>
     public static int GetMajorVersion(this Arg<ConfigMarshal> arg)
     {
-        // Each extension only forwards to arg.marshalObject and adds no checks of its own, so
+        // Each extension forwards to arg.marshalObject and adds no checks of its own, so
         // failure behaviour comes entirely from the matching ConfigMarshal overload.
-        return arg.marshalObject.GetMajorVersion();
+        int version = arg.marshalObject.GetMajorVersion();
+
+        // Reading marshalObject is otherwise the last use of arg, which would allow it to be
+        // collected during the call above. No try/finally is needed: this later use already
+        // makes arg live for the whole call, even if the call throws.
+        GC.KeepAlive(arg);
+        return version;
     }
 
     /// <summary>
@@ -30,7 +43,9 @@
     {
         // Getters come in pairs, with and without ec. Adding a getter here means adding both forms
         // so that either calling style stays available.
-        return arg.marshalObject.GetMajorVersion(out ec);
+        int version = arg.marshalObject.GetMajorVersion(out ec);
+        GC.KeepAlive(arg);
+        return version;
     }
 
     /// <summary>
@@ -40,7 +55,9 @@
     /// <returns>The minor version of the configuration as an integer.</returns>
     public static int GetMinorVersion(this Arg<ConfigMarshal> arg)
     {
-        return arg.marshalObject.GetMinorVersion();
+        int version = arg.marshalObject.GetMinorVersion();
+        GC.KeepAlive(arg);
+        return version;
     }
 
     /// <summary>
@@ -51,7 +68,9 @@
     /// <returns>The minor version of the configuration as an integer.</returns>
     public static int GetMinorVersion(this Arg<ConfigMarshal> arg, out Errc ec)
     {
-        return arg.marshalObject.GetMinorVersion(out ec);
+        int version = arg.marshalObject.GetMinorVersion(out ec);
+        GC.KeepAlive(arg);
+        return version;
     }
 
     /// <summary>
@@ -63,7 +82,9 @@
     {
         // The flags pass through exactly as ConfigMarshal returns them, with no DbFlags bits
         // masked or added on this side.
-        return arg.marshalObject.GetFlags();
+        DbFlags flags = arg.marshalObject.GetFlags();
+        GC.KeepAlive(arg);
+        return flags;
     }
 
     /// <summary>
@@ -74,6 +95,8 @@
     /// <returns>The flags of the configuration as a `DbFlags` enumeration.</returns>
     public static DbFlags GetFlags(this Arg<ConfigMarshal> arg, out Errc ec)
     {
-        return arg.marshalObject.GetFlags(out ec);
+        DbFlags flags = arg.marshalObject.GetFlags(out ec);
+        GC.KeepAlive(arg);
+        return flags;
     }
 }
